The party tests can only deal damage in fixed steps of 4, so every damage case walks life down in 4s with waits between hits. There is no case for a hit that does not divide evenly into full life, none for a single hit that is bigger than the character's whole life bar, and none for a whole party that is wiped by one big hit per character. I want the hit helper to take any damage amount while existing cases keep their 4-damage hits unchanged. I also want a case that covers a small exact hit and an outright one-hit kill, through to losing a life.

The helper that hurts a character builds a fresh EnemyCollision named "Hazard", sets baseDamage to 4 and destroyOnHit to false, and sends OnTriggerEnter with the character's controller. The 4 is fixed inside the helper. Every damage scenario in the class is therefore a multiple of 4 applied in steps. The death-and-continue case shows the consequence: taking character 1 from 10 to −2 needs three counted hits with 1.1-second runs between them, because a hit landing too soon does not count. Taking character 2 down needs another three.

That covers the gradual path well, but two things are never exercised. The first is a damage amount that leaves an odd remainder. With steps of 4 the life values seen are always 10, 6, 2 and −2, so the slider is only ever checked at 0.6. The second is a hit larger than the remaining or even the full life. The way damage is subtracted and the way death is detected could both behave differently when one hit overshoots by a lot. That would happen if the code only checked for reaching exactly zero or clamped the value first. The tests never check that a single blow kills and hands over to the next character.

The smallest change that opens this up is an optional damage parameter on the hit helper, defaulting to 4. Every existing call, such as Hit(party[0]) and Hit(party[1]) in the death case and its loop, keeps compiling and keeps dealing 4. New cases can pass whatever they need. I prefer this to a second helper with a different fixed value, because that would copy the hazard setup for one number. I also prefer it to a settable field on the test class, because that is state that leaks between steps of a case and is easy to forget to reset. The hazard keeps destroyOnHit false, so nothing else about the collision changes.

For the new case I reuse the setup the death test already relies on: active characters 1 and 2 with a zero slot, and Party(1, 2). That way the behaviour I lean on, switching to 2 when 1 dies and the lives count starting at 3 from the constructor, is known to hold in this arrangement. I leave out the death menu, the continue button and the lives label, since this case stops when the party dies.

Under the present helper the smallest possible result is a drop from 10 to 6. With the new parameter, Hit(party[0], 1) should take character 1 from 10 to 9. Its lifebar slider should then read 0.9, following the same life-over-ten reading that gives 0.6 at 6 today. That pins down that the damage value is taken whole and not rounded to some step, and that the slider follows it.

Next comes the overshoot. After Engine.Run(1.1f), so that the hit is not discarded as too soon, Hit(party[0], 12) takes 9 to −3 in one hit. The current character id should then be 2. Character 1 should be neither alive nor active, character 2 should be active, and its life should still be 10. Chester entry 0 should record one death and entry 1 none. This mirrors the assertions the slow death path makes after its third counted hit, so any difference between the two routes shows up as a failure here.

Then the wipe. Another 1.1-second run and a single Hit(party[1], 12) takes 10 to −2. The death test reaches the same value over three hits, so LifeManager.stateDead should be true, lives should fall from 3 to 2 and EffectManager.deathAnimating should be set. I don't assert the life value of the dead first character after the switch, because nothing in the existing cases shows whether it is kept. I also don't assert a death count for entry 1 on the party wipe, since the existing case never checks that either. The case ends by asserting that Debug.errors is empty, as the others do.

One edge I want to stay clear of is damage exactly equal to remaining life, leaving zero. Whether zero counts as dead is not settled by any current assertion, so both big hits overshoot into negative numbers. The 1.1-second waits match the spacing the death test already uses for hits that count. Each hit still builds its own hazard, so one hazard's cool-down cannot block the next hit.

Besides the helper and the new case, two comments become inaccurate and need mending. The header says Hit sends 4-damage hits, which is now only the default. The constructor note says lives start at 3 "which is why the party wipe below leaves 2". With two cases that wipe the party, that should speak of the wipes in general. The comment on the helper itself should say that the damage defaults to 4.

Nothing else in the file needs to move. Party, Tap and Touch are untouched, and the existing cases keep every assertion and every call exactly as they are.

@@ -5,8 +5,8 @@
  * style, blackout and effect managers, a hidden bestiary with one Chester entry per id, and a
  * LifeManager with a hidden death menu. It then builds one PlayerSwitch per id under the
  * CharacterManager, broadcasts ResetLevel and runs two frames. The constructor resets the static
- * state these classes share, and Tap, Touch and Hit send key presses, item pickups and 4-damage
- * hits.
+ * state these classes share, and Tap, Touch and Hit send key presses, item pickups and hits, which
+ * deal 4 damage unless a case asks for another amount.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,7 +23,7 @@
 	GameObject deathMenu;
 
 	/// <summary>
-	/// Lives start at 3, which is why the party wipe below leaves 2.
+	/// Lives start at 3, which is why each party wipe below leaves 2.
 	/// </summary>
 	public PartyTests()
 	{
@@ -218,10 +218,10 @@
 		return item;
 	}
 
-	void Hit(PlayerSwitch character)
-	{
-		// A new 4-damage hazard each call; destroyOnHit is false.
-		Build<EnemyCollision>("Hazard", e => { e.baseDamage = 4; e.destroyOnHit = false; }).SendMessage("OnTriggerEnter", character.characterController);
+	void Hit(PlayerSwitch character, int damage = 4)
+	{
+		// A new hazard each call, dealing 4 damage unless told otherwise; destroyOnHit is false.
+		Build<EnemyCollision>("Hazard", e => { e.baseDamage = damage; e.destroyOnHit = false; }).SendMessage("OnTriggerEnter", character.characterController);
 	}
 
 	[Fact]
@@ -289,6 +289,36 @@
 	}
 
 	[Fact]
+	public void AHitIsTakenWholeAndOneBiggerThanTheLifebarKillsAtOnce()
+	{
+		SaveData.current.activeCharacters = new[] { 1, 2, 0 };
+		PlayerSwitch[] party = Party(1, 2);
+		// A 1-damage hit takes 10 to 9 and the slider shows 9/10.
+		Hit(party[0], 1);
+		Assert.Equal(9, Life(party[0]).lifeCurrent);
+		Assert.Equal(0.9f, party[0].lifePanel.GetComponent<UISlider>().sliderValue, 3);
+		// 1.1 seconds later a 12-damage hit takes 9 to −3 in one go: character 1 dies, 2 takes over
+		// at full life and only entry 1 records a death.
+		Engine.Run(1.1f);
+		Hit(party[0], 12);
+		Assert.Equal(2, CharacterManager.currentCharacterId);
+		Assert.False(party[0].alive || party[0].gameObject.activeSelf);
+		Assert.True(party[1].gameObject.activeSelf);
+		Assert.Equal(10, Life(party[1]).lifeCurrent);
+		Assert.Equal(1, Bestiary.bestiaryEntries.chesterEntries[0].statTrackerDeaths);
+		Assert.Equal(0, Bestiary.bestiaryEntries.chesterEntries[1].statTrackerDeaths);
+
+		// A single 12-damage hit takes 2 from 10 to −2 and ends the party: lives drop to 2 and the
+		// death animation starts.
+		Engine.Run(1.1f);
+		Hit(party[1], 12);
+		Assert.True(LifeManager.stateDead);
+		Assert.Equal(2, LifeManager.lives);
+		Assert.True(EffectManager.deathAnimating);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
 	public void AFullCheckpointBecomesTheRespawnPointAndHeals()
 	{
 		PlayerSwitch[] party = Party(1);
